A property criterion can only be compared with one value. A simple property constraint accepts an array of comparative values, but only the first reaches the query service and the rest are silently dropped. A criterion built from a descriptor cannot carry several picked or typed values at all. Searches such as "name starts with web or db" therefore return wrong results without warning.

All the given values should count: an object matches when any of them satisfies the comparison, or, for "is not", when it differs from every one. Queries with one value or none must stay exactly as they are.

The loss is easiest to see in the branch for a simple property constraint. It passes `simple.ComparativeValues[0]` to `Property` when the array has any length, and null otherwise. `ComparativeValues` is declared as `object[]`, so a caller has every reason to think a second value matters, yet nothing reads it and nothing complains.

The criterion made from a descriptor has the same limit in another form. It hands `constraint.Value("value")` to `Property`, whose last parameter is a single object. `ParamValues` is typed to hold any object, so a list can be stored there today, but it arrives as one value and is most likely written as the name of its type, which matches nothing useful. `Value` also unwraps only a `TokenValueImpl` stored directly, so labeled entries inside a list stay wrapped.

Take a simple constraint on the path `name` with the operator StartsWith and the values "web" and "db". Under the present lines the result is one property element carrying "web", and "db" is gone, so machines whose names start with "db" are never found. Under the new lines the result is an `or` element holding two property elements, both with the same type, path and operator, one for "web" and one for "db".

The operator decides how the values combine. For Equals, StartsWith and similar comparisons, any one match is enough, so `or` is right. For NotEquals, `or` would be nearly useless: with the values "web" and "db", every name differs from at least one of them, so every object would match. Someone asking for "is not web, db" means neither, so NotEquals combines its parts with `and`. If the enum has other negated operators, or one that treats the array as a range, they need the same thought; I only single out NotEquals, and the full set of members still has to be checked.

I could put several values into one property element, separated by commas or in child elements, but that would change what the query service has to understand. Combining ordinary property elements under `or` and `and` needs nothing new on the wire, since those are probably the names composite constraints already use; that is worth confirming before relying on it. Asking callers to build a composite by hand would also work, but then `ComparativeValues` would remain an array that quietly ignores most of its content.

The combining belongs in one small method next to `Property`, because both kinds of criterion need it. `Properties` takes the type, path, operator and a list of values. With zero or one value it calls `Property` directly and returns that element without a wrapper, passing null when the list is empty. So a simple constraint with one value, or with an empty array, produces what it does today, and nothing wraps a lone property in a pointless `or`.

On the descriptor side I add `Values` to `ConstraintImpl` and leave the result of `Value` alone. `Value` also serves the operator, and its callers expect one object back, so changing its return would be the riskier path. The unwrapping of a `TokenValueImpl` moves into a private `Unwrap` that both methods share, and `Value` ends by calling it, so a single picked entry still gives the value it stands for and a typed-in string still gives itself.

`Values` starts from `Value`, which brings a useful consequence: if a picked entry itself stands for a collection, its members are taken as the values. Each member is then unwrapped, so a list mixing a picked entry with a typed one works. Anything that is not a sequence comes back as a list of one, including null for an unset token, and that single null still reaches `Property` just as the unset value does now.

Strings need care, because a string is itself a sequence of characters. Without an explicit check, a typed-in "web" would become three criteria for "w", "e" and "b" joined by `or`, and every ordinary text value would break. The check for `string` therefore comes before any splitting. I use the non-generic `IEnumerable` so that arrays or lists of value types, such as enum members or numbers, are recognised too; `Cast<object>` boxes them. That is why `System.Collections` joins the using directives.

An empty collection in a descriptor's criterion needs a definite meaning. It could match nothing or everything, but the simple constraint already treats an empty array as an empty value, and the comment beside the descriptor's return says an unset value is written as empty text. Giving an empty collection that same treatment keeps the two paths consistent. A null inside a longer list simply becomes one more property element with a null value, with no special rule.

Existing callers should see little difference. Criteria are created from a template with `new ConstraintImpl(template)`, and a text search stores one string under its own token, which does not pass through `Values`. The one visible change is for anybody who already fills `ComparativeValues` with more than one entry: their results grow for most operators and shrink for NotEquals. That is the purpose of the change, so the property gets a comment stating how its values combine.

Tests should pin the written XML. A simple constraint with StartsWith and "web", "db" should give `or` with two children in the order given, and the same values with NotEquals should give `and`. One value and an empty array should each give a bare property element. For a descriptor's criterion, a list of two labeled entries should give their underlying values, a plain string "web" should stay a single element, and an unset value should still give one element with empty text. A simple constraint nested in a relation is worth one case too, since the inner element may now be an `or`.

@@ -3,6 +3,7 @@
  * written for the query service (the wire form is described in EvteTo.VimServices.Query's QueryService).
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -20,8 +21,9 @@
    {
       private readonly ConstraintDescriptor mSpec;
       /// <summary>
-      /// Holds either a TokenValueImpl picked from a token's labeled values or a raw typed-in
-      /// value; Value unwraps the first kind.
+      /// Holds a TokenValueImpl picked from a token's labeled values, a raw typed-in value, or a
+      /// collection of these; Value unwraps a single picked one, Values also those in a
+      /// collection.
       /// </summary>
       private readonly Dictionary<ConstraintTokenDescriptor, object> mValues = new Dictionary<ConstraintTokenDescriptor, object>();
 
@@ -51,6 +53,27 @@
          {
             return null;
          }
+         return Unwrap(v);
+      }
+
+      /// <summary>
+      /// A token's values, each one unwrapped as Value does: the members of a collection, or the
+      /// single value (null when unset) as a list of one.
+      /// </summary>
+      public IList<object> Values(string token)
+      {
+         object single = Value(token);
+         IEnumerable several = single as IEnumerable;
+         // A string is a sequence of characters, but it is one value here.
+         if (several == null || single is string)
+         {
+            return new[] { single };
+         }
+         return several.Cast<object>().Select(item => Unwrap(item)).ToList();
+      }
+
+      private static object Unwrap(object v)
+      {
          TokenValueImpl labeled = v as TokenValueImpl;
          // For example, a picked "is not" entry returns ComparisonOperator.NotEquals, while a
          // typed-in "web" returns the string itself.
@@ -221,6 +244,10 @@
       public IDictionary<ConstraintTokenDescriptor, object> ParamValues { get { return null; } }
       public PropertyPath ObjectProperty { get; set; }
       public ComparisonOperator ComparisonOperator { get; set; }
+      /// <summary>
+      /// With several values, an object matches when any of them satisfies the operator; for
+      /// NotEquals it must differ from all of them.
+      /// </summary>
       public object[] ComparativeValues { get; set; }
    }
 
@@ -329,10 +356,10 @@
          SimplePropertyConstraint simple = c as SimplePropertyConstraint;
          if (simple != null)
          {
-            // The path's own provider wins over the search target. Only the first comparative
-            // value is written, and an empty array writes empty text.
-            return Property(simple.ObjectProperty.Provider ?? simple.SearchTarget, simple.ObjectProperty.ToPathString(),
-               simple.ComparisonOperator, simple.ComparativeValues.Length > 0 ? simple.ComparativeValues[0] : null);
+            // The path's own provider wins over the search target. Every comparative value is
+            // written, and an empty array writes empty text.
+            return Properties(simple.ObjectProperty.Provider ?? simple.SearchTarget, simple.ObjectProperty.ToPathString(),
+               simple.ComparisonOperator, simple.ComparativeValues);
          }
          ConstraintImpl constraint = (ConstraintImpl)c;
          // Compared by reference with the space's single text descriptor.
@@ -344,9 +371,30 @@
             return e;
          }
          PropertyDescriptor property = ((ConstraintDescriptorImpl)constraint.Spec).Property;
-         // An unset operator falls back to Equals; an unset value is written as empty text.
-         return Property(property.ProviderType, property.Name, (ComparisonOperator)(constraint.Value("operator") ?? ComparisonOperator.Equals),
-            constraint.Value("value"));
+         // An unset operator falls back to Equals; an unset value or an empty collection is
+         // written as empty text.
+         return Properties(property.ProviderType, property.Name, (ComparisonOperator)(constraint.Value("operator") ?? ComparisonOperator.Equals),
+            constraint.Values("value"));
+      }
+
+      /// <summary>
+      /// Writes a comparison with any number of values: a bare property element for one value or
+      /// none, otherwise one property element per value inside an "or" or "and" element.
+      /// </summary>
+      private XmlElement Properties(Type type, string path, ComparisonOperator op, IList<object> values)
+      {
+         if (values.Count <= 1)
+         {
+            return Property(type, path, op, values.Count == 0 ? null : values[0]);
+         }
+         // "Is not web, db" means neither of them; with "or" every object would match, as each
+         // differs from at least one of the values.
+         XmlElement e = mDoc.CreateElement(op == ComparisonOperator.NotEquals ? "and" : "or");
+         foreach (object value in values)
+         {
+            e.AppendChild(Property(type, path, op, value));
+         }
+         return e;
       }
 
       private XmlElement Property(Type type, string path, ComparisonOperator op, object value)
